Every tax-calculation update message we build goes out at normal priority, and the code that asks for it has no say in that. An update that a screen is waiting on, such as a changed gratuity just before payment, cannot be marked differently from a routine order item refresh. Callers should be able to choose the priority for each order item, gratuity and check update they create, using the priority type we already have. Anyone who does not choose must keep getting normal priority, and existing calls must keep compiling untouched.

The priority of a tax update is settled in exactly one place. CreateMessageSkeleton calls the RenrotecMessage constructor with the check/order topic, the TaxCalculationUpdated event, the device id and a literal MessagePriorityType.Normal. The session id and the broadcast flag come from the caller, but the priority does not. The three public Create methods take deviceId, sessionId and broadcastMessages and pass those three on, so there is no route by which a caller's preference could reach the constructor.

That is a gap because the message type already carries a priority and the constructor already asks for one. The generator just answers on everybody's behalf. The three kinds of update are not equally urgent in every situation: a gratuity change while a guest is paying matters sooner than a recalculated item on an open order. Only the code that requests the message knows which situation it is in, so the choice belongs there, next to the broadcast flag, which is the same sort of per-call decision.

I add a trailing priority parameter to each of the three Create methods, with MessagePriorityType.Normal as its default, and hand it through the skeleton to the constructor. I prefer this to a priority set once on the generator. The web services layer holds one TaxEventGenerator in its application state and hands that same instance out, so a setting on the object would be shared by every request, and one caller raising it would affect messages being built for another. A parameter keeps the decision with the single message it concerns.

I also considered fixing a different priority per kind, for instance always ranking gratuity updates above the others. That would change what existing callers get without their asking, and it would put a policy into a class that only knows which payload names to use. Assigning the priority on the finished message from outside is no better: it depends on the property being settable, which I would have to check, and it would leave each caller patching an object that the Create method is meant to deliver complete.

The default value does the compatibility work. The tax engine manager calls all three methods with three positional arguments, and those calls still bind, now with Normal filled in by the compiler. The parameter has to come last for that to hold. A default must be a compile-time constant, which an enum member is, and MessagePriorityType is almost certainly an enum. Because the compiled signature does change, assemblies that call these methods need rebuilding together with this one, which is presumably how the solution is built anyway.

In the private skeleton I make the parameter required, with no default. If it were optional there too, a Create method that forgot to forward its argument would compile and silently send normal priority, which is the very fault being removed. With a required parameter the compiler catches it, including in any fourth Create method somebody writes later. The literal Normal then disappears from the constructor call and lives only in the public signatures.

Take a gratuity update for device D and session S with the broadcast flag true. Under the present lines, CreateGratuityUpdatedMessage(D, S, true) gives a message on CheckOrderTopic with priority Normal, SessionId S and BroadcastLocalMessages true, and there is no argument that would alter the priority. Under the new lines the same call gives the same message. If the caller adds a fourth argument P, some other member of MessagePriorityType, the constructor receives P, while the topic, event, session, broadcast flag and the GratuityUpdated payload are what they were. The order item and check methods behave the same way.

One limit deserves to be written down. The priority is only carried on the message, and nothing in building it changes when it is sent. A caller who puts an urgent check update behind two routine ones in a list should not expect it to overtake them, so I say in the header comment that sending keeps the order it is given. Whether subscribers act on the priority is up to them and still has to be checked before anyone relies on it for speed. The header also claims normal priority for every message today, and that sentence has to change. I pass values through unvalidated, as the session and the flag already are.

A test should pin two things for each of the three methods. Called with three arguments, the message has priority Normal. Called with a different priority, the message carries that one, and its topic, session, broadcast flag and payload equal those of the three-argument call. Running both checks per method matters, since forwarding the wrong value in just one of them is the likeliest slip.

@@ -1,9 +1,11 @@
 /*
  * Builds tax-calculation update messages and pushes them to subscribers through an Rx subject.
  * Each Create method starts from a shared skeleton on the check/order topic, with the
- * TaxCalculationUpdated event, normal priority, and the caller's session and broadcast flag. It
- * then attaches an XML payload that names what changed. SendMessages pushes each message, paired
- * with its own topic, into the subject, and subscribers receive it through PublishedMessages.
+ * TaxCalculationUpdated event, and the caller's session, broadcast flag and priority. The priority
+ * is normal unless the caller chooses another. The method then attaches an XML payload that names
+ * what changed. SendMessages pushes each message, paired with its own topic, into the subject, and
+ * subscribers receive it through PublishedMessages. Messages are pushed in the order given: the
+ * priority travels with the message for subscribers to act on and does not reorder anything here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,17 @@
             }
         }
 
-        public RenrotecMessage CreateOrderItemUpdatedMessage(Guid deviceId, Guid sessionId, bool broadcastMessages)
+        /// <summary>
+        /// Builds the message that reports changed order items. It has normal priority unless the
+        /// caller passes another one.
+        /// </summary>
+        public RenrotecMessage CreateOrderItemUpdatedMessage(
+            Guid deviceId,
+            Guid sessionId,
+            bool broadcastMessages,
+            MessagePriorityType priority = MessagePriorityType.Normal)
         {
-            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages);
+            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages, priority);
             // The payload's event and entity names are the only differences between the three
             // Create methods.
             var payloadData = new PayloadData<TaxCalculationEventData>("OrderItemsUpdated", "OrderItem") { Device = deviceId };
@@ -62,26 +72,48 @@
             return message;
         }
 
-        public RenrotecMessage CreateGratuityUpdatedMessage(Guid deviceId, Guid sessionId, bool broadcastMessages)
+        /// <summary>
+        /// Builds the message that reports a changed gratuity. It has normal priority unless the
+        /// caller passes another one.
+        /// </summary>
+        public RenrotecMessage CreateGratuityUpdatedMessage(
+            Guid deviceId,
+            Guid sessionId,
+            bool broadcastMessages,
+            MessagePriorityType priority = MessagePriorityType.Normal)
         {
-            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages);
+            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages, priority);
             var payloadData = new PayloadData<TaxCalculationEventData>("GratuityUpdated", "Gratuity") { Device = deviceId };
             message.Payload = message.ToXmlString(payloadData.ToXmlElement());
             return message;
         }
 
-        private RenrotecMessage CreateMessageSkeleton(Guid deviceId, Guid sessionId, bool broadcastMessages)
+        // priority has no default here, so a Create method that forgets to pass its own on does not
+        // compile.
+        private RenrotecMessage CreateMessageSkeleton(
+            Guid deviceId,
+            Guid sessionId,
+            bool broadcastMessages,
+            MessagePriorityType priority)
         {
-            return new RenrotecMessage(RenrotecTopic.CheckOrderTopic, RenrotecEvent.TaxCalculationUpdated, deviceId, MessagePriorityType.Normal)
+            return new RenrotecMessage(RenrotecTopic.CheckOrderTopic, RenrotecEvent.TaxCalculationUpdated, deviceId, priority)
             {
                 SessionId = sessionId,
                 BroadcastLocalMessages = broadcastMessages
             };
         }
 
-        public RenrotecMessage CreateCheckUpdateMessage(Guid deviceId, Guid sessionId, bool broadcastMessages)
+        /// <summary>
+        /// Builds the message that reports a changed check. It has normal priority unless the
+        /// caller passes another one.
+        /// </summary>
+        public RenrotecMessage CreateCheckUpdateMessage(
+            Guid deviceId,
+            Guid sessionId,
+            bool broadcastMessages,
+            MessagePriorityType priority = MessagePriorityType.Normal)
         {
-            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages);
+            var message = CreateMessageSkeleton(deviceId, sessionId, broadcastMessages, priority);
             var payloadData = new PayloadData<TaxCalculationEventData>("CheckUpdated", "Check") { Device = deviceId };
             message.Payload = message.ToXmlString(payloadData.ToXmlElement());
             return message;
